In the project manager, the Case Eco Start of a case linked to its project drifts away from the project. Moving a project's start date leaves the linked cases showing their old dates. Cases added to a project, including the child cases of unit cases, show no date at all, even when linked.

Linked cases should always show the project's current start date plus their offset, including after the cases are reloaded while the project still has unsaved edits. Unlinked cases must keep what they show today. Users plan from these dates, so stale or empty ones mislead them.

The manager keeps projects in one table and member cases in another, and the two are tied by a rule: a case linked to its project starts a number of days after the project does. In memory, nothing applies that rule. SetRow writes five fields into the project row and stops there, so the case rows know nothing about a new start date. The only source of a Case Eco Start is whatever LoadCases fills from the server.

Adding a case has the same gap from the other side. AddCases copies the project id, case id, name and link flag, marks the row Insert and adds it. Its own comment says that eco start stays empty and that offset takes its default of 0. The loop in addChildCasesToProject does the same for children of unit cases. A linked row with offset 0 has a perfectly well-defined start, namely the project's own, yet the cell stays blank.

Take a project starting on 2024-03-01 with a linked case at offset 30, showing 2024-03-31. If SetRow is called with a start date of 2024-04-01, the project row changes and the case still reads 2024-03-31, which is now one day before its own project. With the new lines the case reads 2024-05-01, thirty days after the new start. A second case in that project with the link flag false keeps its date in both versions.

For the adding path, suppose a linked case is passed to AddCases for that same project before the move. Today the new row has offset 0 and an empty Case Eco Start. Afterwards it has offset 0 and 2024-03-01. If the project is then moved to 2024-04-01, the new row follows, because it is found by project id like any other.

I want the rule written once, so setEcoStart holds it: return at once if the case is not linked, otherwise write start plus offset, or an empty cell if either is missing. Everything else only decides when to call it and with which start date. The early return matters, since an unlinked case has a date of its own that this class has no means of recomputing. An empty link flag counts as not linked for the same reason.

One alternative is to call LoadCases again after a start date moves. That would be wrong here, because LoadCases clears the case rows first, and any rows marked Insert or Delete but not yet saved would be lost. The server would also presumably still answer with the old start date, since the new one has not been sent. The calculation has to happen locally.

Another option is to subscribe to column change events on both tables, so that any write to a start date, offset or link flag triggers a recalculation. It reaches further, but it would probably also run while the adapter fills the table and while half-built rows are being assembled, which makes the order of writes significant. Explicit calls from the methods that change the data are easier to follow. The cost is that code writing an offset straight into a case row gets no recalculation at that moment, and I accept that limit.

In SetRow I read the old start date before the fields are written and refresh only when the new one differs. An edit to the name or the note therefore leaves every case date as it is. I read the old value as nullable, so an empty start cell counts as different from the incoming date rather than throwing. The refresh comes after all five writes, so it works from the id and date the row now holds.

Reloading needs its own treatment. The project view model calls LoadCases with the selected project's id, so a user can probably move a start date, look at another project and come back before saving. The filled dates then most likely rest on the start date saved on the server, and the drift returns. After the fill, I look the project up and refresh its cases if its status is anything other than Clean. For a Clean project I leave the server's values alone, since the local row holds no pending edit to apply.

The view model passes a project id to AddCases rather than a row, so the start date has to be looked up there. findProject returns null for an unknown id, and then the start date is null and the cell stays empty, which is exactly what such a call produces today. It does not become an error. addChildCasesToProject already receives the project row, so it reads the date directly from it.

Both adding paths now build the same kind of row, and keeping two copies of that code would invite them to diverge again. addCaseRow takes the id, name, link flag and start date, marks the row Insert and adds it. The link flag is nullable because the child path copies the unit case's cell as it is, including an empty one, whereas AddCases still reads a plain bool and so still throws on a source row without a flag. The eco start is set after the link flag, because the rule reads that flag from the row.

Refreshing a date does not touch the case's Status. The date is derived, and the project row carries the real edit with whatever status the caller gives it. Marking each linked case as changed would send the server a different action for rows the user never edited. Rows marked Delete are refreshed as well; that does no harm, and their mark survives.

There is one new way to fail: AddDays throws if the result leaves the range of DateTime, for instance a start at DateTime.MinValue with a negative offset. By then the project fields are already written. Real project dates should be nowhere near that limit, so I do not add handling for it. Time of day, if a start date has any, carries over unchanged into the case date.

Tests should pin the moved project first: linked offsets 30 and 0 follow the new date, an unlinked case does not, and a case of another project does not. They should also check that changing only the note alters no case date, that linked cases and child cases get the project's start when added, that unlinked ones stay empty, and that an unknown project id still adds a row with no date. Reloading needs a database or a stand-in adapter, and should cover both a Clean project and one with a pending start date. In every case the Status values of existing rows should be the same before and after.

@@ -5,7 +5,9 @@
  * builder, and its extra sort columns are rebuilt whenever the user's sort id changes. Removing a
  * case only marks its row Delete, and SaveProjectsCases sends a project with all its case rows,
  * statuses included, as table-valued parameters. Every query goes through phdAdo and first clears
- * its parameters, since the adapter fills share its command.
+ * its parameters, since the adapter fills share its command. The Case Eco Start of a case linked to
+ * its project is kept at the project's start date plus the case's offset while projects are edited
+ * and cases are added, without waiting for a save and reload.
  */
 using System;
 using System.Data;
@@ -270,6 +272,12 @@
             // Runs the select prepared in SetupLoadCases and maps the result columns to CasesDt
             // columns by name.
             adapter.Fill(CasesDt);
+
+            // The select works from the start date saved on the server. A project with unsaved
+            // edits may hold another one, so its linked cases are worked out again from the row.
+            DataRow projRow = findProject(projectId);
+            if (projRow != null && projRow.Field<int>(projectStatusPos) != (int)RecordStatus.Clean)
+                refreshEcoStarts(projRow);
         }
 
         /// <summary>
@@ -502,7 +510,8 @@
 
         /// <summary>
         /// Writes all five fields, ProjectId included; an out-of-range index or a null struc leaves
-        /// the row untouched.
+        /// the row untouched. When the start date changes, the linked cases of the project move
+        /// with it; their Status is left as it is.
         /// </summary>
         public void SetRow(int index, PMStruc struc)
         {
@@ -511,12 +520,65 @@
 
             if (struc == null)
                 return;
+
+            // Read before the fields are written, to tell a moved project from other edits.
+            DateTime? oldStart = Projects.Rows[index].Field<DateTime?>(projectStartDatePos);
 
             Projects.Rows[index].SetField<int>(projectIdPos, struc.ProjectId);
             Projects.Rows[index].SetField<string>(projectNamePos, struc.ProjectLabel);
             Projects.Rows[index].SetField<DateTime>(projectStartDatePos, struc.StartDate);
             Projects.Rows[index].SetField<string>(projectNotePos, struc.ProjectNote);
             Projects.Rows[index].SetField<int>(projectStatusPos, (int)struc.Status);
+
+            if (oldStart != struc.StartDate)
+                refreshEcoStarts(Projects.Rows[index]);
+        }
+
+        /// <summary>
+        /// Returns the project row with the given id, or null when Projects does not hold it.
+        /// </summary>
+        private DataRow findProject(int projectId)
+        {
+            DataRow[] found = Projects.Select("ProjectId = " + projectId.ToString());
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Works out the Case Eco Start of every linked case of the project again from the start
+        /// date now in the project row. Cases of other projects are not touched.
+        /// </summary>
+        private void refreshEcoStarts(DataRow projRow)
+        {
+            DateTime? projectStart = projRow.Field<DateTime?>(projectStartDatePos);
+            string filter = "ProjectId = " + projRow.Field<int>(projectIdPos).ToString();
+
+            foreach (DataRow caseRow in ProjectCases.Select(filter))
+            {
+                setEcoStart(caseRow, projectStart);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Case Eco Start of a linked case to the project start plus the case's offset in
+        /// days, or empties it when either of them is missing. A case that is not linked has a
+        /// date of its own and is left alone.
+        /// </summary>
+        private void setEcoStart(DataRow caseRow, DateTime? projectStart)
+        {
+            int linkIdx = CasesDt.Columns.IndexOf("Linked_to_Project_Start");
+            int offsetIdx = CasesDt.Columns.IndexOf("Offset from Project Date");
+            int ecoStartIdx = CasesDt.Columns.IndexOf("Case Eco Start");
+
+            // An empty link flag counts as not linked.
+            if (caseRow.Field<bool?>(linkIdx) != true)
+                return;
+
+            int? offset = caseRow.Field<int?>(offsetIdx);
+            DateTime? ecoStart = null;
+            if (projectStart.HasValue && offset.HasValue)
+                ecoStart = projectStart.Value.AddDays(offset.Value);
+
+            caseRow.SetField<DateTime?>(ecoStartIdx, ecoStart);
         }
 
         /// <summary>
@@ -539,27 +601,47 @@
         /// <param name="rows">List of rows to be added to a project. </param>
         public void AddCases(int projectId, DataRow[] rows)
         {
-            DataRow dr;
-            // Status and the link flag are located by name; columns 0 to 2 are fixed and are used
-            // by position.
-            int statusIdx = this.CasesDt.Columns.IndexOf("Status");
+            // The link flag is located by name; columns 0 to 2 are fixed and are used by position.
             int linkIdx = CasesDt.Columns.IndexOf("Linked_to_Project_Start");
 
+            // An id that is not in Projects gives no start date, and eco start then stays empty.
+            DataRow projRow = findProject(projectId);
+            DateTime? projectStart = null;
+            if (projRow != null)
+                projectStart = projRow.Field<DateTime?>(projectStartDatePos);
+
             // Each source row must have the case id at 1, the name at 2, and the link flag at the
-            // same index it has in CasesDt, as rows taken from CasesDt do. Eco start stays empty
-            // and offset takes its default of 0.
+            // same index it has in CasesDt, as rows taken from CasesDt do.
             for (int i = 0; i < rows.Length; i++)
             {
-                dr = CasesDt.NewRow();
-                dr[0] = projectId;
-                dr[1] = rows[i].Field<int>(1);                // case id
-                dr[2] = rows[i].Field<string>(2);             // case name
-                dr[linkIdx] = rows[i].Field<bool>(linkIdx);   // linked to project start
-                // The row is marked Insert, and after a successful save SaveProjectsCases turns it
-                // to Clean.
-                dr[statusIdx] = RecordStatus.Insert;
-                CasesDt.Rows.Add(dr);
-            }
+                addCaseRow(projectId,
+                           rows[i].Field<int>(1),           // case id
+                           rows[i].Field<string>(2),        // case name
+                           rows[i].Field<bool>(linkIdx),    // linked to project start
+                           projectStart);
+            }
+        }
+
+        /// <summary>
+        /// Adds one new case row to CasesDt. Offset takes its default of 0, so a linked case
+        /// starts on the project start; the eco start of a case that is not linked stays empty.
+        /// </summary>
+        private void addCaseRow(int projectId, int caseId, string caseName, bool? linked, DateTime? projectStart)
+        {
+            int statusIdx = CasesDt.Columns.IndexOf("Status");
+            int linkIdx = CasesDt.Columns.IndexOf("Linked_to_Project_Start");
+
+            DataRow dr = CasesDt.NewRow();
+            dr[0] = projectId;
+            dr[1] = caseId;
+            dr[2] = caseName;
+            dr.SetField<bool?>(linkIdx, linked);
+            // The row is marked Insert, and after a successful save SaveProjectsCases turns it to
+            // Clean.
+            dr[statusIdx] = RecordStatus.Insert;
+            // Comes after the link flag, which decides whether there is a date to set.
+            setEcoStart(dr, projectStart);
+            CasesDt.Rows.Add(dr);
         }
 
         /// <summary>
@@ -611,6 +693,7 @@
             int linkIdx = CasesDt.Columns.IndexOf("Linked_to_Project_Start");
             List<DataRow> projectRows = new List<DataRow>();
             HashSet<int> present = new HashSet<int>();
+            DateTime? projectStart = projectRow.Field<DateTime?>(projectStartDatePos);
             // Rows of other projects and rows marked Delete are skipped; the rest form projectRows
             // and seed the set of case ids already present.
             foreach (DataRow row in CasesDt.Rows)
@@ -637,15 +720,9 @@
                     // project, or shared by two unit cases, is added only once.
                     if (!present.Add(child.Key))
                         continue;
-                    DataRow dr = CasesDt.NewRow();
-                    dr[0] = projectId;
-                    dr[1] = child.Key;
-                    dr[2] = child.Value;
-                    // The child copies its unit case's link flag, and its offset takes the column
-                    // default of 0.
-                    dr[linkIdx] = unitRow[linkIdx];
-                    dr[statusIdx] = RecordStatus.Insert;
-                    CasesDt.Rows.Add(dr);
+                    // The child copies its unit case's link flag but not its offset, so a linked
+                    // child starts on the project start.
+                    addCaseRow(projectId, child.Key, child.Value, unitRow.Field<bool?>(linkIdx), projectStart);
                 }
             }
         }
